The deposit summary tells the user how many monthly operations are used and how many are left, but it ignores the answer. With none left the user can still continue to signing, and if the count goes over the limit the remaining figure turns negative. Once the monthly limit is used up, continuing should be disabled while the summary stays readable, and the remaining figure should never drop below zero. When no limit is known, continuing must stay possible. The screen should also be able to bind the used count, the remaining count and the limit-reached state separately.

The summary step already has everything it needs to know whether another deposit fits in the month. Initialize reads NumeroOperacionesMensuales and LimiteOperacionesMensuales from the form, subtracts one from the other and builds a sentence from the result. After that the numbers are gone: they are locals, and only the formatted string in AntesDeConfimarInfo survives. Nothing else on the screen can react to them.

At the same time CanExecuteContinuarCommand returns true unconditionally, and its comment says outright that no field gates it. So a user whose sentence says that zero operations remain is still invited to go on to the signature. The service probably refuses the deposit at that point, though that still has to be checked. Even so, the summary is the better place to stop, because it is where the user is told about the limit.

There is a second weakness in the same lines. The remaining count is a plain subtraction, and the present comment admits that it is negative when the count is over the limit. The test for using a localized word is restoOperaciones <= 10, which every negative number passes, so a negative value becomes a text key. I doubt that texts exist for keys like that, and even if they did, a negative number of operations left means nothing to a user.

Take a limit of 5 with 6 operations used. Under the present lines restoOperaciones is -1, the verb is "Quedan" because the value is not 1, the lookup goes to key "-1", and continuing is allowed. Under the new lines OperacionesRestantes is 0, the verb is still "Quedan", the lookup goes to key "0", LimiteMensualAlcanzado is true and CanExecuteContinuarCommand returns false.

Now take a limit of 5 with 4 used. Today the remainder is 1, the verb is "Queda", the keys are "4Cardinal" and "1", and continuing is allowed. With the new lines every one of those results is the same. That is the ordinary case, and I want it untouched: the sentence keeps its format text, the order of its arguments and the threshold of 10 on both numbers.

The boundary is exactly at used equal to limit. With 5 of 5 the sentence already reads key "0" today and continues to do so, but the user can no longer continue. I therefore compare with realizadas >= limite, not with a strict greater-than, since the deposit being prepared would be the sixth. This assumes that the count covers finished operations and not the one in progress. The present sentence, which speaks of operations used and left before confirming, supports that reading, but it is worth confirming against the service.

The awkward case is a limit that is absent. The present code turns it into 0, and a naive check of "nothing remaining" would then lock out everybody whose response lacks the field. That would be a regression, because those users can continue today. So the flag also requires limite > 0: a limit of 0 is treated as not known and never blocks. With 3 used and no limit, the sentence changes from key "-3" to key "0", and continuing stays enabled.

That last sentence is not perfect, since it says none remain while the user may go on. Dropping the sentence or wording it differently would need either a blank area on the screen or a new localized text, and the texts live elsewhere. With no operations used and no limit, the present code already looks up "0" for the remainder, so I am making the wording consistent with that and not introducing a new kind of message.

I considered leaving the button enabled and showing an explanation when it is pressed. That also calls for a text I cannot assume exists. Disabling the command fits better: the sentence already states that zero remain, which explains the disabled state, and a method whose whole job is to answer whether continuing is possible is already in place.

For the screen to do more than grey out a button, the numbers have to outlive Initialize. I keep them as three bindable properties, OperacionesRealizadas, OperacionesRestantes and LimiteMensualAlcanzado, in the same field-plus-SetProperty form as AntesDeConfimarInfo next to them. Their setters are private, because the form is the only source of these values and a view has no business writing them back. The Android fragment for this step is typed on this view model, so it can bind them when its layout is ready, and it keeps compiling without doing so.

A command that becomes unavailable after it is first bound has to announce it. The view may ask whether continuing is possible before the counts are loaded, when the flag is still false, so the setter of LimiteMensualAlcanzado calls RaiseCanExecuteChanged on ContinuarCommand. Putting the call in the setter ties the notification to the value, so no later code can change one and forget the other. I expect the button to follow through the usual MvvmCross command binding, which is worth trying on a device.

I split the work into two methods, one that loads the counts and one that composes the sentence. Loading comes first on purpose. If a text lookup or string.Format throws, control goes to the existing catch, but the flag has already been set, so a problem with wording cannot reopen the way to signing. If something fails before the counts are loaded, the flag keeps its default of false and continuing stays possible, as it is now.

Nothing changes for whoever opens this step: the previous wizard step navigates here with the same arguments type, and I need no new field on it. I cast both numbers to int when reading them; the limit already gets that cast today, and monthly counts are far too small for it to matter. The comments that say continuing is always enabled, and the descriptions at the top of the class, need to tell the new story too.

A test should pin the boundary on both sides: 4 of 5 leaves continuing possible with 1 remaining, while 5 of 5 and 6 of 5 both block it with 0 remaining. A missing limit with 3 used must not block and must report 0 remaining. I would also check that the can-execute notification fires when the limit turns out to be reached, and that the lookups for 4 of 5 still use "4Cardinal", "Queda" and "1", so that the ordinary sentence is held in place.

@@ -1,7 +1,8 @@
 /*
  * Summary step of the cash deposit wizard, run before signing. Initialize sends the step-2
  * analytics state, then reads the shared deposit form from the navigation argument to fill the
- * bound texts. ContinuarCommand hands the same form and Flat on to the signature step. Cancelling
+ * bound texts and the monthly operation counts. ContinuarCommand hands the same form and Flat on to
+ * the signature step, and is disabled once the monthly operation limit is used up. Cancelling
  * asks for confirmation before closing the whole wizard.
  */
 using MvvmCross.Commands;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Summary step of the cash deposit: shows the source account, holder, fee and how many monthly
-/// operations are used and left before signing.
+/// operations are used and left before signing. Once the monthly limit is used up the summary can
+/// still be read, but the user cannot go on to the signature.
 /// </summary>
 public class CorreosCashIngresarEfectivoDetalleViewModel : BaseReturnableWizardViewModel<CorreosCashIngresarEfectivoDetalleViewModelArgs>
 {
@@ -36,6 +38,9 @@
     string _Comision;
     string _FechaOperacion;
     string _antesDeConfimar;
+    int _operacionesRealizadas;
+    int _operacionesRestantes;
+    bool _limiteMensualAlcanzado;
 
 
     #region Contructor
@@ -80,20 +85,10 @@
             // "05/mar./2024" becomes "05/mar/2024".
             FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy")
                                     .Replace(".", "");
-            // A missing monthly count is taken as 0 operations used.
-            var numeroOperaciones = InputParameter?.Formulario?.IniciarIngresoResponse?.NumeroOperacionesMensuales ?? 0;
-            // The remaining count is limit minus used, and is negative if the count is over the
-            // limit; a missing limit counts as 0.
-            var restoOperaciones = (int)(InputParameter?.Formulario?.IniciarIngresoResponse?.LimiteOperacionesMensuales ?? 0) - numeroOperaciones;
-            // Counts up to 10 are looked up as localized words: 3 used reads key "3Cardinal". The
-            // remaining count is looked up by its bare number, e.g. key "2", and also for any
-            // negative value, since those are below 10. Counts above 10 are printed as digits.
-            // "Queda" is chosen only when exactly 1 remains, e.g. limit 5 and used 4; otherwise
-            // "Quedan".
-            AntesDeConfimarInfo = string.Format(GetLocalizedText("AntesDeConfirmarInfo"),
-                                                numeroOperaciones <= 10 ? GetLocalizedText($"{numeroOperaciones}Cardinal") : numeroOperaciones.ToString(),
-                                                restoOperaciones == 1 ? GetLocalizedText("Queda") : GetLocalizedText("Quedan"),
-                                                restoOperaciones <= 10 ? GetLocalizedText($"{restoOperaciones}") : restoOperaciones.ToString());
+            // The counts are loaded before the text is composed, so a used-up limit disables
+            // ContinuarCommand even if a text lookup throws.
+            CargarOperacionesMensuales();
+            AntesDeConfimarInfo = ComponerAntesDeConfirmarInfo();
         }
         catch (Exception ex)
         {
@@ -106,6 +101,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the monthly operation counts from the form and works out whether the limit is used up.
+    /// </summary>
+    void CargarOperacionesMensuales()
+    {
+        var respuesta = InputParameter?.Formulario?.IniciarIngresoResponse;
+        // A missing monthly count is taken as 0 operations used, and a missing limit as 0.
+        var realizadas = (int)(respuesta?.NumeroOperacionesMensuales ?? 0);
+        var limite = (int)(respuesta?.LimiteOperacionesMensuales ?? 0);
+
+        OperacionesRealizadas = realizadas;
+        // The remaining count stops at 0, e.g. limit 5 and used 6 leaves 0 and not -1.
+        OperacionesRestantes = Math.Max(limite - realizadas, 0);
+        // A limit of 0 means that no limit is known, so it never blocks the user.
+        LimiteMensualAlcanzado = limite > 0 && realizadas >= limite;
+    }
+
+    /// <summary>
+    /// Builds the text that tells how many monthly operations are used and how many are left.
+    /// </summary>
+    string ComponerAntesDeConfirmarInfo()
+    {
+        // Counts up to 10 are looked up as localized words: 3 used reads key "3Cardinal", and 2
+        // remaining reads key "2". Counts above 10 are printed as digits.
+        var realizadas = OperacionesRealizadas <= 10
+            ? GetLocalizedText($"{OperacionesRealizadas}Cardinal")
+            : OperacionesRealizadas.ToString();
+        var restantes = OperacionesRestantes <= 10
+            ? GetLocalizedText($"{OperacionesRestantes}")
+            : OperacionesRestantes.ToString();
+        // "Queda" is chosen only when exactly 1 remains, e.g. limit 5 and used 4; otherwise
+        // "Quedan".
+        var verbo = OperacionesRestantes == 1 ? GetLocalizedText("Queda") : GetLocalizedText("Quedan");
+
+        return string.Format(GetLocalizedText("AntesDeConfirmarInfo"), realizadas, verbo, restantes);
+    }
+
     public string NombreCuentaorigen
     {
         get => _nombreCuentaorigen;
@@ -146,6 +178,45 @@
         set
         {
             SetProperty(ref _FechaOperacion, value);
+        }
+    }
+
+    /// <summary>
+    /// Operations already used this month.
+    /// </summary>
+    public int OperacionesRealizadas
+    {
+        get => _operacionesRealizadas;
+        private set
+        {
+            SetProperty(ref _operacionesRealizadas, value);
+        }
+    }
+
+    /// <summary>
+    /// Operations left this month; never negative, and 0 when no limit is known.
+    /// </summary>
+    public int OperacionesRestantes
+    {
+        get => _operacionesRestantes;
+        private set
+        {
+            SetProperty(ref _operacionesRestantes, value);
+        }
+    }
+
+    /// <summary>
+    /// True when a monthly limit is known and all of its operations are used. It disables
+    /// ContinuarCommand.
+    /// </summary>
+    public bool LimiteMensualAlcanzado
+    {
+        get => _limiteMensualAlcanzado;
+        private set
+        {
+            SetProperty(ref _limiteMensualAlcanzado, value);
+            // The view may have bound the command before the counts were loaded.
+            ContinuarCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -188,11 +259,12 @@
     }
 
     /// <summary>
-    /// Continuing is always enabled; no field on this screen gates it.
+    /// Continuing is enabled unless the monthly operation limit is used up. An unknown limit does
+    /// not disable it.
     /// </summary>
     bool CanExecuteContinuarCommand()
     {
-        return true;
+        return !LimiteMensualAlcanzado;
     }
     #endregion
 
